Cameras that AddCamera makes at run time can never be given up. GUIScrollArea asks for one per scroll area, and each survives scene loads and keeps rendering after its owner is gone.

Owners need a public ReleaseCamera(name) to hand a camera back. A name asked for several times stays alive until each request is matched by a release, then the camera is destroyed and the name can be used again. Configured screen cameras are never destroyed, and unknown names are ignored. A camera added after a release must still draw above every remaining one.

The camera store only ever grows. CreateCamera builds a GameObject, marks it with DontDestroyOnLoad, puts a Camera on it and files that under its name. AddCamera goes through the same route whenever the name has no camera yet. There is no way back: GetCamera hands out the Camera, but an owner that destroys it directly leaves a dead entry in the dictionary, and the next AddCamera for that name takes the entry as proof that a camera exists.

This matters because run-time cameras are an ordinary case here. GUIScrollArea calls AddCamera with its own name plus "scrollCamera", so every differently named scroll area costs one more camera. Since the object is exempt from scene unloading, a scroll area that disappears with its screen leaves its camera rendering the GUI layer every frame, with a depth clear each time. What is missing is an operation that undoes AddCamera, and it belongs here, because this class creates the object and holds the only record of it.

The simplest version would remove the entry and destroy the object at once. That is wrong for shared names. AddCamera promises that two calls with one name make one camera, so two scroll areas that happen to share a name also share a camera. If the first to close destroyed it, the second would go blank. Release therefore has to be counted: each AddCamera adds a user, each ReleaseCamera takes one off, and only the last one destroys.

The count needs a home. I could keep a second dictionary of integers beside _cameras, but the depth problem below calls for another per-camera value as well, and three dictionaries keyed by the same name are easy to let drift apart. A small private CameraEntry holding the Camera, its depth slot and its user count keeps all of it under one key, so a single Remove forgets everything. GetCamera unwraps the entry and still returns null for an unknown name, so its callers get what they get today.

The less obvious consequence is depth. Today a new camera's depth is the start depth plus _cameras.Count, which is only unique as long as nothing ever leaves the dictionary. Take a start depth of 10 and cameras A, B and C at 10, 11 and 12. If B could be released under the present formula, the count would fall to 2 and the next camera, D, would get 12, the same as C. Which of the two draws on top would then no longer be decided by depth.

So each entry remembers the slot it was given, and a new camera takes one more than the highest slot in use. In the same example, A and C hold slots 0 and 2 after B goes, D takes slot 3 and gets depth 13, above C. If C is the one released instead, the highest remaining slot is 1 and D gets 12, which is free again. With no releases, the slots run 0, 1, 2 exactly as the count did, so the first camera still gets 10 and the second 11.

Two other schemes come to mind. Filling the lowest free slot would put D at 11, beneath C, although a newly added camera has always drawn above the existing ones. A counter that only climbs would keep the order right, but it would push depths ever higher in a session that opens and closes many scroll areas. Taking the highest living slot plus one keeps the order and falls back as the top cameras go. It costs a walk over the entries per camera made, which is nothing next to making a GameObject.

I store the slot rather than reading camera.depth back from the living cameras. Callers get the real Camera from GetCamera and may set its depth themselves, and a value they changed should not shift what later cameras receive. Reading depth from a camera that Unity has already destroyed would also throw, whereas a stored integer is always safe to read.

Screen cameras need separate treatment. They are made in the constructor from configuration, and _screenCameras keeps them so that Refresh can resize them. Nothing stops a caller from passing one of their names to AddCamera, and the matching release must then not take the camera away from the rest of the GUI. ReleaseCamera therefore returns early for anything in _screenCameras. I prefer that to giving the facade a starting count of one, because a surplus release would wear that count down to zero, while the membership check holds however often it is called. It also means _screenCameras never holds a camera that ReleaseCamera destroyed.

A name with no camera is ignored rather than treated as an error, since teardown order in a GUI is rarely strict. That does not make surplus releases harmless in general: while a name is shared, releasing twice from one owner uses up the other owner's share, so owners must still pair their calls. A camera that something else has already destroyed compares equal to null in Unity, so the entry is dropped and the Destroy call is skipped, since reaching for its gameObject would throw.

ReleaseCamera destroys the whole GameObject, because CreateCamera made it solely to carry the camera; destroying just the component would leave an empty object alive across scenes. Anything parented under it goes too, so whether GUIScrollArea hangs objects there has to be checked before it starts calling this. Unity defers Destroy until after the current Update loop, but the entry goes immediately, so adding the same name again in the same frame makes a fresh camera instead of picking up the dying one.

The node under _guiCameras stays where it is. AddCamera returns that node, owners may have kept a reference to it, and the method's own comment says that an existing node is reused, so a later AddCamera for the name hands back the same node with a new camera behind it. Whatever settings the node has gathered probably carry over, which suits a scroll area that closes and reopens. Existing callers compile and behave as before: AddCamera keeps its signature and result, and without a release the user count has no visible effect. GUIScrollArea gains nothing until it calls ReleaseCamera when it is torn down, which is the natural follow-up.

Tests should pin down the counting first: add a name twice, release once and GetCamera still returns the same camera; release again and it returns null; add once more and a different camera comes back. The depth example is worth fixing with a start depth of 10, checking 13 after the middle of three cameras is released and 12 after the last is. A third case should add and release a configured screen camera's name, with one release too many, and find the camera still there. Finally, releasing a name that was never added should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the GUI cameras and the materials the GUI meshes share. Each child of "guiCameras" (other
  * than its "guiCamStartDepth" setting) names a screen camera made at construction; AddCamera makes
- * more. Cameras are orthographic with one world unit per pixel and the origin at the screen centre.
+ * more, and each of those lasts until every AddCamera for its name is matched by a ReleaseCamera.
+ * Cameras are orthographic with one world unit per pixel and the origin at the screen centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,23 @@
 {
 	private const string START_DEPTH = "guiCamStartDepth";
 
+	private class CameraEntry
+	{
+		public readonly Camera Camera;
+		// Offset from the start depth. Kept here because callers may change the camera's own depth.
+		public readonly int DepthSlot;
+		// AddCamera calls not yet matched by ReleaseCamera.
+		public int Users;
+
+		public CameraEntry(Camera camera, int depthSlot)
+		{
+			Camera = camera;
+			DepthSlot = depthSlot;
+		}
+	}
+
 	private Neuron _guiCameras;
-	private Dictionary<string, Camera> _cameras = new Dictionary<string, Camera>();
+	private Dictionary<string, CameraEntry> _cameras = new Dictionary<string, CameraEntry>();
 	private List<Camera> _screenCameras = new List<Camera>();
 	private Dictionary<string, Material> _materials = new Dictionary<string, Material>();
 
@@ -26,8 +42,8 @@
 			if (camera.getName() != START_DEPTH)
 			{
 				// Only cameras made here go into _screenCameras, so Refresh resizes these and not
-				// the ones AddCamera makes later.
-				_screenCameras.Add(CreateCamera(camera.getName()));
+				// the ones AddCamera makes later, and ReleaseCamera never destroys these.
+				_screenCameras.Add(CreateCamera(camera.getName()).Camera);
 			}
 		}
 		Facades<GUIRenderFacade>.Register(this);
@@ -44,9 +60,8 @@
 
 	public Camera GetCamera(string name)
 	{
-		Camera camera;
-		_cameras.TryGetValue(name, out camera);
-		return camera;
+		CameraEntry entry;
+		return _cameras.TryGetValue(name, out entry) ? entry.Camera : null;
 	}
 
 	public Neuron AddCamera(string name)
@@ -58,11 +73,36 @@
 		{
 			node = _guiCameras.addChild(name);
 		}
-		if (!HasCamera(name))
+		CameraEntry entry;
+		if (!_cameras.TryGetValue(name, out entry))
 		{
-			CreateCamera(name);
+			entry = CreateCamera(name);
 		}
+		entry.Users++;
 		return node;
+	}
+
+	public void ReleaseCamera(string name)
+	{
+		// Names without a camera are ignored, and screen cameras stay however often they are
+		// released.
+		CameraEntry entry;
+		if (!_cameras.TryGetValue(name, out entry) || _screenCameras.Contains(entry.Camera))
+		{
+			return;
+		}
+		entry.Users--;
+		if (entry.Users > 0)
+		{
+			return;
+		}
+		// The node under _guiCameras is kept, and a later AddCamera with this name reuses it.
+		_cameras.Remove(name);
+		// A camera that Unity has already destroyed compares equal to null.
+		if (entry.Camera != null)
+		{
+			UnityEngine.Object.Destroy(entry.Camera.gameObject);
+		}
 	}
 
 	public void Refresh()
@@ -97,7 +137,19 @@
 		get { return Facades<GUILayoutFacade>.Instance == null ? Screen.height : Facades<GUILayoutFacade>.Instance.ScreenHeight; }
 	}
 
-	private Camera CreateCamera(string name)
+	private int NextDepthSlot()
+	{
+		// One above the highest slot in use, so a new camera draws over all the others even when
+		// released cameras have left gaps below.
+		int slot = 0;
+		foreach (CameraEntry entry in _cameras.Values)
+		{
+			slot = Mathf.Max(slot, entry.DepthSlot + 1);
+		}
+		return slot;
+	}
+
+	private CameraEntry CreateCamera(string name)
 	{
 		GameObject cameraObject = new GameObject(name);
 		UnityEngine.Object.DontDestroyOnLoad(cameraObject);
@@ -106,15 +158,17 @@
 		camera.orthographicSize = ScreenHeight * 0.5f;
 		camera.cullingMask = 1 << LayerMask.NameToLayer("GUI");
 		camera.clearFlags = CameraClearFlags.Depth;
-		// _cameras.Count is read before this camera is stored, so with a start depth of 10 the
-		// first camera gets depth 10 and the second 11.
-		camera.depth = _guiCameras.getNumber(START_DEPTH) + _cameras.Count;
+		// The slot is taken before this camera is stored, so with a start depth of 10 the first
+		// camera gets depth 10 and the second 11.
+		int depthSlot = NextDepthSlot();
+		camera.depth = _guiCameras.getNumber(START_DEPTH) + depthSlot;
 		camera.nearClipPlane = 0f;
 		camera.farClipPlane = 102f;
 		camera.backgroundColor = Color.clear;
 		// At z of -1, with near 0 and far 102, the camera sees world depths from -1 to 101.
 		camera.transform.position = new Vector3(-0.5f, 0.5f, -1f);
-		_cameras[name] = camera;
-		return camera;
+		CameraEntry entry = new CameraEntry(camera, depthSlot);
+		_cameras[name] = entry;
+		return entry;
 	}
 }
